The ambient plane moves in units per second, but its waits and speed changes advance once per rendered frame. On a slow device it sits at the stand far longer, and brakes and accelerates more sluggishly, than on a fast one. On very long frames it can also miss the end of its turn toward the runway and circle again. Waits, braking, acceleration and that turn should run on the same game clock as the movement and not depend on frame rate. At 60 frames per second the pacing should stay as it is today, and speeds should never pass their limits.

The movement helpers are already written against time. `Up`, for instance, translates by `_speed * Time.deltaTime`, so the distance covered in a second does not depend on how many frames were drawn. The speed passed to such helpers, and the counter that decides when a wait ends, do not follow that rule. They advance by a fixed amount on every `Update`, so the step machine mixes two clocks.

The waits show it most plainly. Steps 8 and 17 add 0.1 to `delayTime` per frame and compare it with a `waitingTime` of 180, which the comment on the field itself describes as about 1800 frames. That is 30 seconds at 60 frames per second, 60 seconds at 30, and 12.5 seconds at 144. A number that reads like seconds is really a frame count, and a slow machine doubles the time the plane stands still.

The speed changes have the same cause in a multiplicative form. Steps 1 and 7 multiply `speed` by 0.998 per frame, step 10 by 0.994, and steps 9, 11, 15 and 16 by 1.01. Starting from the approach speed of 60, one second of braking in step 1 leaves about 56.5 at 30 frames per second, about 53.2 at 60 and about 47.2 at 120. Since the position is integrated from that speed, the distance needed to slow down changes with the frame rate as well.

Push-back gives a second concrete case. It starts at 0.5 and grows to a `backSpeed` of 8, a factor of 16, which takes 279 multiplications by 1.01. Today that is about 4.7 seconds at 60 frames per second and about 9.3 seconds at 30. With time-based growth it should be about 4.7 seconds at either rate, give or take one frame.

For the waits the fix is simple: `delayTime` accumulates `Time.deltaTime` and `waitingTime` becomes 30 seconds. Leaving `waitingTime` at 180 and only changing the increment would make each wait three minutes long, so the two have to move together. Both waiting steps do the same count, compare and reset, so I want that in one helper, `WaitOver`, which returns true once and clears the counter for the next wait.

For the speeds I raise the existing per-frame factor to the power of `Time.deltaTime * factorFrameRate`, with the reference rate at 60. On a frame of exactly 1/60 second the exponent is 1 and the factor is the old one. On a frame of 1/30 second the exponent is 2, so 60 becomes 60 times 0.996004, about 59.76, which is what two old frames at 60 frames per second produce. Equal amounts of elapsed time always multiply out to the same result.

I considered a linear change such as `Mathf.MoveTowards` with an acceleration in units per second squared. It is easier to read, but it alters the shape of every ramp: the gentle tail of the braking at the stand and the slow start of the push-back would both go. Moving everything into `FixedUpdate` would also give a stable step, but it would change how all the steps are driven and could make the motion look uneven between rendered frames. Keeping the factors and scaling them is the smaller step.

The choice of 60 as reference is a judgement. The lines do not say which frame rate the factors were tuned at, and the project's target frame rate still has to be checked. If the game is probably capped at 30, pacing there speeds up: the waits drop from 60 seconds to 30. Because the reference rate and the wait length are named fields next to each other, adjusting them is easy.

Scaling the factor makes clamping more important. The present lines only snap to the limit on the frame after it is passed, which is harmless when a frame changes the speed by 1% or less, but a long frame could now jump well past it. `SpeedUp` therefore takes the minimum with the upper limit and `SlowDown` the maximum with the lower one. That covers what the `else` branches in steps 1, 7, 9, 10 and 11 do now.

Steps 15 and 16 have no `else` branch, so today the last multiplication can leave `speed` up to 1% above `takeOffSpeed`, and it stays there. With the clamp it ends exactly at the limit. That is a tiny visible difference in the climb and matches what the name promises, so I accept it instead of keeping a special case.

The turn in step 12 is the remaining frame-dependent spot. It ends only when the yaw is below 1 degree, because one step below 0 is reported as just under 360. At 15 degrees per second, a frame of 0.14 seconds turns 2.1 degrees. Starting from 90, the yaw reaches 1.8 after 42 such frames and 359.7 after the next one, so the check never sees a value under 1 and the plane starts another full circle of about 24 seconds. Accepting a yaw above 180 as finished catches the wrapped value at once. The turn starts at 90, where step 10 snaps it, so a legitimate heading in this step never lies in that range.

The other turn in this stretch, step 10, compares with `<= 90` and then snaps, so a coarse step cannot slip past it in the same way, and I leave it alone. The rotation easing in steps 1, 15 and 16 already passes `Time.deltaTime` into `Quaternion.Slerp`. It is not perfectly exact for long frames, but the error is small at these rates and it does not decide when any step ends.

One consequence is worth stating: `Time.deltaTime` follows `Time.timeScale`. If the game is ever paused that way, the counter keeps running today while the plane is frozen, and afterwards both stop together. I think that is the right behaviour, since the plane then stays consistent with itself. The position is still advanced with the speed at the end of each frame, so distances can differ by a fraction of a frame's travel, which I do not try to remove.

A test should drive the same elapsed time with frame lengths of 1/30, 1/60 and 1/120 second. It should pin a wait at 30 seconds within one frame, the speed after a second of braking from 60 at about 53.2, and the push-back at no more than 8. A separate case should run step 12 with 0.14 second frames from yaw 90 and expect it to finish at yaw 0 on the 43rd frame. The comments that speak of frames and percentages per frame also have to change, because they would otherwise describe the old clock.

@@ -21,7 +21,7 @@
   private int currentStep;
 
   /// <summary>
-  /// Counts up by 0.1 per frame in the waiting steps 8 and 17.
+  /// Seconds spent so far in the current wait, counted in the waiting steps 8 and 17.
   /// </summary>
   private float 	delayTime;
   private float 	baseHeight;
@@ -43,9 +43,30 @@
   private float backSpeed = 8.0f;
 
   /// <summary>
-  /// Compared with delayTime, so a wait lasts about 1800 frames (180 / 0.1), not 180 seconds.
-  /// </summary>
-  private float waitingTime = 180.0f;
+  /// Length of each wait in seconds of game time, compared with delayTime.
+  /// </summary>
+  private float waitingTime = 30.0f;
+
+  /// <summary>
+  /// Frame rate the speed factors below are written for. Each factor is the change over one frame
+  /// at this rate; FrameFactor converts it to the real length of the current frame.
+  /// </summary>
+  private const float factorFrameRate = 60.0f;
+
+  /// <summary>
+  /// Growth of the speed in push-back, taxi-out and take-off, about 82% per second.
+  /// </summary>
+  private const float speedUpFactor = 1.01f;
+
+  /// <summary>
+  /// Braking on the runway and into the stand, about 11% per second.
+  /// </summary>
+  private const float slowDownFactor = 0.998f;
+
+  /// <summary>
+  /// Braking while the tail swings around after push-back, about 30% per second.
+  /// </summary>
+  private const float pushBackTurnFactor = 0.994f;
 
   private Material[] partMaterial = new Material[8];
 
@@ -310,6 +331,46 @@
     transform.Translate(Vector3.up * _speed * Time.deltaTime, Space.World);
   }
 
+  /// <summary>
+  /// Converts a factor meant for one frame at factorFrameRate to the length of the current frame.
+  /// Example: 0.998 on a frame of 1/30 second becomes 0.998 * 0.998.
+  /// </summary>
+  float FrameFactor(float _factor)
+  {
+    return Mathf.Pow(_factor, Time.deltaTime * factorFrameRate);
+  }
+
+  /// <summary>
+  /// Raises speed by the factor, never above _maxSpeed, however long the frame was.
+  /// </summary>
+  void SpeedUp(float _factor, float _maxSpeed)
+  {
+    speed = Mathf.Min(speed * FrameFactor(_factor), _maxSpeed);
+  }
+
+  /// <summary>
+  /// Lowers speed by the factor, never below _minSpeed, however long the frame was.
+  /// </summary>
+  void SlowDown(float _factor, float _minSpeed)
+  {
+    speed = Mathf.Max(speed * FrameFactor(_factor), _minSpeed);
+  }
+
+  /// <summary>
+  /// Advances the current wait by one frame. Returns true once waitingTime has passed and resets
+  /// the counter for the next wait.
+  /// </summary>
+  bool WaitOver()
+  {
+    delayTime += Time.deltaTime;
+    if(waitingTime < delayTime)
+    {
+      delayTime = 0.0f;
+      return true;
+    }
+    return false;
+  }
+
   void Stop()
   {
     transform.Translate(Vector3.zero * Time.deltaTime, Space.World);
@@ -361,10 +422,9 @@
             }
             break;
         case 1:
-            // Speed decays 0.2% per frame toward forwardSpeed while the nose levels out, rolling
-            // along the runway past x -1016.
-            if(speed > forwardSpeed) {speed *= 0.998f;}
-            else {speed = forwardSpeed;}
+            // Speed decays about 11% per second down to forwardSpeed while the nose levels out,
+            // rolling along the runway past x -1016.
+            SlowDown(slowDownFactor, forwardSpeed);
             ForwardWorld(speed);
             change_angle = Quaternion.Euler(0.0f, 270.0f, 0.0f);
             transform.localRotation = Quaternion.Slerp(transform.localRotation, change_angle, Time.deltaTime * 0.2f);
@@ -445,10 +505,9 @@
             }
             break;
         case 7:
-            // The plane creeps in, slowing 0.2% per frame but not below 1, until z reaches the
-            // level's stop line.
-            if(speed > 1.0f) {speed *= 0.998f;}
-            else {speed = 1.0f;}
+            // The plane creeps in, slowing about 11% per second but not below 1, until z reaches
+            // the level's stop line.
+            SlowDown(slowDownFactor, 1.0f);
 
             ForwardLocal(speed);
 
@@ -476,12 +535,10 @@
             break;
         case 8:
 
-          delayTime += 0.1f;  
-          if(waitingTime < delayTime)
+          if(WaitOver())
           {
-            delayTime = 0.0f;
             currentStep ++;
-            // Push-back starts at 0.5 and grows 1% per frame up to backSpeed in step 9.
+            // Push-back starts at 0.5 and grows about 82% per second up to backSpeed in step 9.
             speed = 0.5f;
             
           }
@@ -489,8 +546,7 @@
           break;
 
         case 9:
-            if(speed < backSpeed) {speed *= 1.01f;}
-            else {speed = backSpeed;}
+            SpeedUp(speedUpFactor, backSpeed);
 
             // With yaw 180, Back moves along world +z, reversing out of the stand until z reaches
             // 60.
@@ -505,8 +561,7 @@
         case 10:
             // Speed decays toward 0.1 while the tail swings around at 8 degrees per second, until
             // the plane faces +x at yaw 90.
-            if(speed > 0.1f) {speed *= 0.994f;}
-            else {speed = 0.1f;}
+            SlowDown(pushBackTurnFactor, 0.1f);
             Back(speed);
             TurnLeft(backSpeed);
             if(transform.localEulerAngles.y <= 90.0f)
@@ -516,8 +571,7 @@
             }
             break;
         case 11:
-            if(speed < forwardSpeed) {speed *= 1.01f;}
-            else {speed = forwardSpeed;}
+            SpeedUp(speedUpFactor, forwardSpeed);
             ForwardLocal(speed);
             if(transform.position.x >= 790.0f)
             {
@@ -529,9 +583,10 @@
         case 12:
             ForwardLocal(speed);
             TurnLeft(forwardSpeed);
-            // Turning left from 90 toward 0, the check must catch yaw while it is between 0 and 1.
-            // One more step below 0 would report a value just under 360.
-            if(transform.localEulerAngles.y < 1.0f)
+            // Turning left from 90 toward 0, the turn is done once yaw is below 1. At 15 degrees
+            // per second a frame longer than about 0.07 seconds can step over that window, and yaw
+            // then wraps to just under 360, so a value above 180 also counts as done.
+            if(transform.localEulerAngles.y < 1.0f || transform.localEulerAngles.y > 180.0f)
             {
               transform.localEulerAngles = new Vector3(0,0,0);
               currentStep ++;
@@ -561,7 +616,7 @@
             }
             break;
         case 15:
-            if(speed < takeOffSpeed) { speed *= 1.01f;}
+            SpeedUp(speedUpFactor, takeOffSpeed);
           
             ForwardWorld(speed);
             
@@ -584,7 +639,7 @@
             break;
 
         case 16:
-            if(speed < takeOffSpeed) { speed *= 1.01f;}
+            SpeedUp(speedUpFactor, takeOffSpeed);
             ForwardWorld(speed);
             change_angle = Quaternion.Euler(-16.0f, 270.0f, 0.0f);
 
@@ -600,13 +655,11 @@
             break;
 
         case 17:
-            // After about 1800 frames the plane moves back to the approach point with a new random
-            // model and company. Its rotation is not reset here, so step 0's easing brings the
-            // pitch back.
-            delayTime += 0.1f;  
-            if(waitingTime < delayTime)
-            {
-              delayTime = 0.0f;
+            // After waitingTime seconds the plane moves back to the approach point with a new
+            // random model and company. Its rotation is not reset here, so step 0's easing brings
+            // the pitch back.
+            if(WaitOver())
+            {
               currentStep = 0;
               speed = 60.0f;
               transform.position = new Vector3(3000.0f,204.0f,558.0f);
